The weekly series dialog gives no hint of how many days the chosen weekday and period cover. A mistyped date or wrong weekday goes unnoticed until the calendar has been changed, and a short period may not contain that weekday at all. Show the number of matching dates on the OK button, for entering and for deleting, and keep it current while the weekday or dates change.

At present `InitLanguage` gives `cmdOk` the form's own `Text` as its caption, and nothing in that assignment depends on what the user picks. `Init` then preselects today or the first calendar date as the start and the last calendar date as the end, so the default series can be long. The user has to work out its extent in their head before pressing a button that writes or removes that series on a row of the calendar.

The count belongs on the button because that is the last thing read before the action. It also needs no new translated wording: the existing caption followed by a number in brackets works in any language. A separate label would need a designer change and a resource text, and a confirmation box would add a click to every use. `frmDeleteSerieAbsences` derives from this form and `MainHelper` constructs it with just itself as argument, so handling this in the base form serves both modes and leaves the constructor call alone.

The count is simple date arithmetic. I move from the start date to the first occurrence of the weekday, using the difference of the `DayOfWeek` values modulo seven, then count whole weeks up to the end date, both ends included. Take Monday with a period from Wednesday 1 January 2025 to Friday 31 January 2025: the offset is 5, the first hit is 6 January, 25 days remain, and the result is 4. Today the button shows only the plain caption; afterwards it shows the caption with (4). For Monday from 7 to 10 January 2025 the first hit would be 13 January, past the end, so it shows (0) where today the caption looks the same as for any other period. A start date after the end date also gives 0, and the button stays clickable.

The three change handlers are attached in `Init` only after the end date is set. By then the weekday should have its initial selection, and the handlers do not run on half-filled controls. One direct call then sets the first caption, which makes the assignment in `InitLanguage` redundant, so a comment there points to the new source. The weekday lookup relies on `cboWeekday` always having a selection; it is probably a pure drop-down list, but that needs checking in the designer, as does the button's width for a few extra characters.

The number means dates in the period, not cells changed: `MainHelper` probably passes over some cells depending on the skip option, so the comment on the method says so. A test should pin down both inclusive ends, such as Wednesday in the January example giving 5, a one-day period that matches, a period without the weekday, a reversed period, and Sunday, whose `DayOfWeek` value is 0; in the January example it gives 4.

@@ -64,7 +64,7 @@
             // Items are added as whole day, morning, afternoon, so SelectedIndex 0, 1 and 2 is the
             // dayPart value passed to MainHelper.
             cboDayPart.Items.AddRange(new object[] { Resources.frmSerieAbsences_FullDay, Resources.frmSerieAbsences_Morning, Resources.frmSerieAbsences_Afternoon });
-            cmdOk.Text = Text;
+            // cmdOk gets its caption in SeriesInput_Changed, because it includes the number of dates.
             cmdCancel.Text = Resources.cmdCancel;
         }
 
@@ -105,6 +105,12 @@
             dtStartDate.Value = DateTime.Today < first || DateTime.Today > last ? first : DateTime.Today;
             dtEndDate.Value = last;
 
+            // Attached only now, so that the handler never runs before weekday and period are set.
+            cboWeekday.SelectedIndexChanged += SeriesInput_Changed;
+            dtStartDate.ValueChanged += SeriesInput_Changed;
+            dtEndDate.ValueChanged += SeriesInput_Changed;
+            SeriesInput_Changed(this, EventArgs.Empty);
+
             // Cell text only matters when entering absences, so these fields are hidden in delete
             // mode.
             lblAbsenceText.Visible = _create;
@@ -117,6 +123,31 @@
             // The initial is offered as cell text where the options write initials into the cells.
             LPAction action = cboAbsence.SelectedItem as LPAction;
             txtAbsenceText.Text = action != null && _mainHelper.MyAdminSettings.ActionFill == TActionFill.InitialAllFills ? action.Initial : string.Empty;
+        }
+
+        /// <summary>
+        /// Shows on the OK button how many dates the chosen weekday has in the chosen period.
+        /// </summary>
+        private void SeriesInput_Changed(object sender, EventArgs e)
+        {
+            int count = CountSeriesDates(_weekdays[cboWeekday.SelectedIndex], dtStartDate.Value.Date, dtEndDate.Value.Date);
+            cmdOk.Text = string.Format("{0} ({1})", Text, count);
+        }
+
+        /// <summary>
+        /// Counts the dates of a weekday from start to end, both included. These are dates, not
+        /// changed cells: the skip option can leave some of them untouched.
+        /// </summary>
+        private static int CountSeriesDates(DayOfWeek weekday, DateTime start, DateTime end)
+        {
+            // + 7 keeps the offset positive when the weekday comes before the start's weekday.
+            DateTime firstHit = start.AddDays(((int)weekday - (int)start.DayOfWeek + 7) % 7);
+            // Also covers a start date after the end date.
+            if (firstHit > end)
+            {
+                return 0;
+            }
+            return (end - firstHit).Days / 7 + 1;
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
